The main menu's layout is spread across the scene builder as hand-typed numbers. Each screen root gets its x offset (0, 20, 40, 60, 80) typed by hand, so putting a screen between two others means renumbering the rest. Every back button repeats the same corner. The athlete buttons on the player screen sit at 2·i − 5, which is centred only for exactly six athletes; a seventh would run off to the right. The layout should come from one place: screens ordered in a single list, one back-button corner, and athletes wrapped into centred rows for any roster size. Today's six-athlete layout must not move.

Today the builder places every screen root by typing its x into the call. "Main Screen" gets the default origin, "Event Selection Screen" gets 20, "Player Select Screen" 40, "Store Screen" 60 and "Settings Screen" 80. The class summary says the roots are 20 units apart so that the camera's x tells which screen is showing. Nothing enforces that, though. The spacing and the order only exist as five literals in one method, and the order is written nowhere else. Adding a screen in the middle means editing every later number, and a wrong number would quietly put two screens on top of each other.

The back buttons have the same problem on a smaller scale. "Event Back", "Player Back", "Store Back" and "Settings Back" are each built with a `B.Button` call at -4, 3. The corner is a layout decision for the whole menu, but it is written out four times.

The player screen is the part that is actually fragile. `BuildPlayerScreen` places button i at x = 2 * i - 5, and its lock at the same x with z -1. For six names that gives -5, -3, -1, 1, 3, 5, a row centred on the screen. The six is not written anywhere. It is simply the count for which the formula happens to be symmetric, so `Game.PlayerName` probably has six members today. A seventh athlete would land at x 7, an eighth at 9, and the row would drift right past the other controls. Four athletes would sit at -5..1, pushed to the left. The roster comes from an enum that is meant to grow, so this part of the layout should follow the count instead of assuming it.

I want one owner for these numbers. The screens go into a `Screens` array of their root names in camera order, next to a `ScreenSpacing` of 20. A `ScreenRoot(name)` helper looks the name up and builds the root at `ScreenSpacing * index`. Build then asks for each screen by name and never types an x. For "Main Screen" the index is 0, so it gets the call `B.Obj(name, null, 0)`, the same origin it gets today from the default. For "Store Screen" the index is 3, giving 60 as before. All five roots keep their current positions, so whatever `MainMenuCameraMovement` does with the camera's x still lines up.

I considered deriving the position from the order of the calls in Build, for example a running counter. That would tie the layout to statement order, which is no clearer than the literals. An explicit array keeps the order readable in one place. It also lets `ScreenRoot` reject a name that is not in the list. `Array.IndexOf` returns -1 for a misspelled name, and without a check that would silently put a screen at x -20. I throw an `ArgumentException` naming the screen instead. This only runs while the scene is built, so a typo fails right away rather than showing up as a missing screen. `Array` comes from `System`, which the file already imports.

For the back buttons, a `Back(name, screen, target, method)` helper places them at `BackX`, `BackY` (-4 and 3) and forwards to `B.Button` unchanged. I type the target as `MonoBehaviour`. The objects passed today are the camera movement, the event and player screen scripts and the store script, and all of them are components added with `AddComponent`, so they are probably MonoBehaviours. The helper returns nothing, because no caller keeps the back button. The button names and method strings stay exactly as they are, so anything that finds these objects by name is unaffected.

The athlete layout gets `AthletesPerRow` (6), `AthleteColumnSpacing` (2) and `AthleteRowSpacing` (2), plus two functions, `AthleteX(i, count)` and `AthleteY(i, count)`. Slot i is in row i / 6 and column i % 6. Each row is centred on its own length, so a short last row stays in the middle rather than hanging left. The rows as a whole are centred vertically on y 0. I use two functions instead of one returning a pair so that both stay usable inside the existing `Select` lambdas. An out-parameter would force the lambdas into statement bodies.

Every value passed to `B.Obj` and `B.Button` today is a whole number, so I keep the slots as ints. That is why the two spacings are even. The x offset is `AthleteColumnSpacing * (inRow - 1) / 2`, which is an exact integer when the spacing is 2, and the same holds for the y offset with the row spacing. I note this in the constants' comment so nobody later sets a spacing of 3 and gets truncated, off-centre rows without noticing.

With six athletes the new code reproduces today's layout exactly. For i = 0 there is one row holding six, so x = 2*0 - 2*5/2 = -5 and y = 2*0/2 - 0 = 0. For i = 5, x = 10 - 5 = 5. Those are the old -5 and 5 with y 0. Seven athletes give two rows: the first six at y 1 with x from -5 to 5, and the seventh alone in row 1 at x 0 - 0 = 0, y -1. The old formula would have put that seventh athlete at x 7, y 0. Eight athletes put the last two at x -1 and 1 in the lower row. Thirteen give three rows at y 2, 0 and -2, which still clears the kids mode and play buttons at y -3. A larger roster would start to crowd them, but that is a design question for whoever adds the athletes.

The locks call the same two functions with the same i and count, so each lock stays on top of its button, as the doc comment promises. `Athletes.Length` is read once into `count` before both selections. The selection mark keeps its place at 0, 0, -2, because the player screen script probably moves it onto the chosen button at runtime. The kids mode button and its on-mark are untouched. I extend the summary of `BuildPlayerScreen` to say the buttons now wrap into centred rows. The class summary's statement that roots are 20 units apart stays true as written.

The scene registration passes `MainMenuScene.Build` as a plain delegate, and that signature does not change. The object names, the components and the assigned script fields all stay the same. The only visible difference is where athletes would be placed for a roster of any size other than six.

A test should build the scene and check three things. First, the five roots sit at x 0, 20, 40, 60 and 80 in the order of `Screens`. Second, every back button is at local -4, 3. Third, with the current roster each athlete button and lock keeps its old x of 2 * i - 5 at y 0. For the wrapping itself, `AthleteX` and `AthleteY` can be tested directly against counts of seven, eight and thirteen. The x values in each row should sum to zero, and each lock should be at the same position as its button. Finally, `ScreenRoot` given a name missing from `Screens` should throw, not return a root at -20.

@@ -12,6 +12,21 @@
 {
 	static readonly string[] Athletes = Enum.GetNames(typeof(Game.PlayerName));
 
+	/// <summary>The screens in the order the camera meets them, left to right.</summary>
+	static readonly string[] Screens = { "Main Screen", "Event Selection Screen", "Player Select Screen", "Store Screen", "Settings Screen" };
+
+	/// <summary>How far apart the screen roots are; the camera's x over this is the screen's index.</summary>
+	const int ScreenSpacing = 20;
+
+	/// <summary>The corner of every screen that has a button back.</summary>
+	const int BackX = -4, BackY = 3;
+
+	/// <summary>Athlete slots: this many to a row, columns and rows this far apart (even, so a
+	/// centred row or column stays on whole units).</summary>
+	const int AthletesPerRow = 6;
+	const int AthleteColumnSpacing = 2;
+	const int AthleteRowSpacing = 2;
+
 	public static void Build()
 	{
 		GameObject camera = B.Obj("GUI Camera", null, 0, 0, -10);
@@ -19,7 +34,7 @@
 		MainMenuCameraMovement movement = camera.AddComponent<MainMenuCameraMovement>();
 		movement.faderPanel = B.Panel("Fader", camera, 0, 0, true);
 
-		GameObject main = B.Obj("Main Screen");
+		GameObject main = ScreenRoot("Main Screen");
 		main.AddComponent<UIController>();
 		B.Button("Play", main, 0, -1, movement, "GoToEventSelectScreen");
 		B.Button("Store", main, -3, -3, movement, "GoToStoreScreen");
@@ -29,16 +44,16 @@
 		moreGames.AddComponent<EasyButtonMoreGames>();
 		BuildDecorations(main);
 
-		BuildEventScreen(B.Obj("Event Selection Screen", null, 20));
-		BuildPlayerScreen(B.Obj("Player Select Screen", null, 40));
-		BuildStore(B.Obj("Store Screen", null, 60));
+		BuildEventScreen(ScreenRoot("Event Selection Screen"));
+		BuildPlayerScreen(ScreenRoot("Player Select Screen"));
+		BuildStore(ScreenRoot("Store Screen"));
 
-		GameObject settings = B.Obj("Settings Screen", null, 80);
+		GameObject settings = ScreenRoot("Settings Screen");
 		settings.AddComponent<OptionsScreenScript>();
 		AudioSettings audio = settings.AddComponent<AudioSettings>();
 		audio.soundButton = B.Control<UIStateToggleBtn>("Sound", settings, -2, 0, audio, "SoundONOFFButtonClicked");
 		audio.musicButton = B.Control<UIStateToggleBtn>("Music", settings, 2, 0, audio, "MusicONOFFButtonClicked");
-		B.Button("Settings Back", settings, -4, 3, movement, "GoToPreviousScreen");
+		Back("Settings Back", settings, movement, "GoToPreviousScreen");
 
 		B.Obj("UIManager").AddComponent<UIManager>();
 		B.Obj("Script Refrences").AddComponent<MainMenuScriptRefrences>();
@@ -57,20 +72,21 @@
 		script.beamBalanceEndlessButton = B.Button("Beam Balance Endless", screen, 4, -2, script, "BeamBalanceEndlessButtonClicked").gameObject;
 		script.trampolineLock = B.Obj("Trampoline Lock", screen, 0, -2, -1);
 		script.beamBalanceLock = B.Obj("Beam Balance Lock", screen, 4, -2, -1);
-		B.Button("Event Back", screen, -4, 3, script, "BackButtonClicked");
+		Back("Event Back", screen, script, "BackButtonClicked");
 	}
 
-	/// <summary>Athlete buttons in Game.PlayerName order, each with its lock; the on-mark sits
-	/// under the kids mode button, so it hides with it.</summary>
+	/// <summary>Athlete buttons in Game.PlayerName order, each with its lock, in centred rows of
+	/// AthletesPerRow; the on-mark sits under the kids mode button, so it hides with it.</summary>
 	static void BuildPlayerScreen(GameObject screen)
 	{
 		PlayerSelectionScreenScript script = screen.AddComponent<PlayerSelectionScreenScript>();
-		script.playerButtons = Athletes.Select((name, i) => B.Button(name, screen, 2 * i - 5, 0, script, name + "ButtonClicked").gameObject).ToArray();
-		script.playerLocks = Athletes.Select((name, i) => B.Obj(name + " Lock", screen, 2 * i - 5, 0, -1)).ToArray();
+		int count = Athletes.Length;
+		script.playerButtons = Athletes.Select((name, i) => B.Button(name, screen, AthleteX(i, count), AthleteY(i, count), script, name + "ButtonClicked").gameObject).ToArray();
+		script.playerLocks = Athletes.Select((name, i) => B.Obj(name + " Lock", screen, AthleteX(i, count), AthleteY(i, count), -1)).ToArray();
 		script.selectionMark = B.Obj("Selection Mark", screen, 0, 0, -2);
 		script.kidsModeButton = B.Button("Kids Mode", screen, -4, -3, script, "KidsModeButtonClicked").gameObject;
 		script.kidsModeOnMark = B.Obj("Kids Mode On", script.kidsModeButton, 0, 0, -1);
-		B.Button("Player Back", screen, -4, 3, script, "BackButtonClicked");
+		Back("Player Back", screen, script, "BackButtonClicked");
 		B.Button("Play Event", screen, 4, -3, script, "PlayButtonClicked");
 	}
 
@@ -91,7 +107,7 @@
 		store.vaultIAPSPrefabs = all.Where(t => t == InAppType.UnlockAllPlayers || t.ToString().StartsWith("Vault")).Select(ItemPrefab).ToArray();
 		store.trampolineIAPSPrefabs = all.Where(t => t.ToString().StartsWith("Trampoline")).Select(ItemPrefab).ToArray();
 		store.beamBalanceIAPSPrefabs = all.Where(t => t.ToString().StartsWith("BeamBalance")).Select(ItemPrefab).ToArray();
-		B.Button("Store Back", screen, -4, 3, store, "BackButtonClicked");
+		Back("Store Back", screen, store, "BackButtonClicked");
 
 		ParallexBackGroundScript background = B.Obj("Store Background", storeObject, 0, 0, 1).AddComponent<ParallexBackGroundScript>();
 		background.scrollList = store.itemScrollList;
@@ -132,4 +148,34 @@
 
 		B.Obj("Floating Athlete", main, 4, 1).AddComponent<SmoothRandomPosition>();
 	}
+
+	/// <summary>The root of the named screen, placed by its position in Screens.</summary>
+	static GameObject ScreenRoot(string name)
+	{
+		int index = Array.IndexOf(Screens, name);
+		if (index < 0)
+			throw new ArgumentException("Not a main menu screen: " + name, "name");
+		return B.Obj(name, null, ScreenSpacing * index);
+	}
+
+	/// <summary>The button back on a screen, in the corner every screen keeps it.</summary>
+	static void Back(string name, GameObject screen, MonoBehaviour target, string method)
+	{
+		B.Button(name, screen, BackX, BackY, target, method);
+	}
+
+	/// <summary>The x of athlete i of count: its column, with its row centred on x 0.</summary>
+	static int AthleteX(int i, int count)
+	{
+		int row = i / AthletesPerRow;
+		int inRow = Math.Min(AthletesPerRow, count - row * AthletesPerRow);
+		return AthleteColumnSpacing * (i % AthletesPerRow) - AthleteColumnSpacing * (inRow - 1) / 2;
+	}
+
+	/// <summary>The y of athlete i of count: its row, with the rows centred on y 0.</summary>
+	static int AthleteY(int i, int count)
+	{
+		int rows = (count + AthletesPerRow - 1) / AthletesPerRow;
+		return AthleteRowSpacing * (rows - 1) / 2 - AthleteRowSpacing * (i / AthletesPerRow);
+	}
 }
